A protection area is supposed to keep its start no greater than its end, but today that only holds if callers assign the ends in the right order. Moving the start past the current end is accepted and leaves a reversed area, which then throws when it is copied. NaN is accepted too. The area should always be a valid range: an overtaken end should follow the start, and NaN should be refused. It should also be possible to give both ends together, on creation or later, with a rejected pair changing nothing, and to ask how much of the segment is covered and whether two areas overlap.

The comment on the two ratio fields promises that both lie between 0 and 1 and that start is no greater than end. Only half of that promise is kept. The end setter compares its value with the stored start and throws when it is smaller, but the start setter checks only 0 and 1 and then stores. Nothing looks at the end when the start moves, so the order depends on callers assigning the start first and then remembering to assign the end.

The simplest failing case is a fresh area. Both fields begin at 0. Assigning 0.6 to StartLocationRatio passes both bounds and is stored, so the area reads start 0.6 and end 0. If that object goes to the copy constructor, the copy takes 0.6 as its start and then assigns 0 to its end. Since 0 is less than 0.6, the end setter throws InvalidOperationException with "EndLocationRatio is greater than StartLocationRatio". The mistake happens when the start is assigned, but it surfaces later, in code that only wants a duplicate.

That matters because copying is ordinary work in this program. Segment, GrommetAssignment, ProtectionAssignment and WireProtectionAssignment each build a new ProtectionArea from an existing one, most probably inside their own copy constructors. One half-positioned area can therefore stop a much larger object from being copied.

There is a second hole. A NaN ratio is neither less than 0 nor greater than 1, so both setters store it. Once the start is NaN, the comparison in the end setter is false for every value, so an end of 0.4 is accepted and the order check has silently stopped working. An invariant that one bad division upstream can switch off is not worth much, so NaN has to be refused along with the out-of-range values.

The obvious repair is to make the start setter throw when its value exceeds the end, mirroring the end setter. I cannot do that. The end is 0 on a new area, so every non-zero start would be refused, and start-then-end is exactly the sequence callers are steered towards. The existing test sets the start to 0.6 on a fresh area, expects 0.4 to be refused as the end, and then sets 0.8. That sequence has to keep working as it is.

So the end follows the start instead. When the new start lies beyond the stored end, the end moves to the same position and the area becomes zero-length there. In the example above the area then reads 0.6 and 0.6, an end of 0.4 is still refused, 0.8 is still accepted, and a copy taken in between succeeds. When the stored end is already at or beyond the new start it stays put, so moving the start of a 0.2 to 0.8 area to 0.5 gives 0.5 to 0.8, as it does now.

This has one visible consequence. If someone sets the start to 0.6 on a fresh area and then pulls it back to 0.1, the end remains at 0.6, where today it would read 0. I accept that: today's result is a reversed pair as well, and an end assigned afterwards still replaces whatever was there. Remembering where the end used to be would add hidden state for very little benefit, but the property documentation should say that the end moves.

Two separate assignments also cannot be undone as a unit. Moving an area from 0.2–0.4 to 0.7–1.2 today stores 0.7 and then throws on 1.2, leaving a start of 0.7 with an end of 0.4. I want one operation that takes both ratios, checks everything first and only then writes. With it, the same request throws "EndLocationRatio less than 1" and the area is still 0.2–0.4. A constructor that takes the two ratios next to the tapping direction gives new areas the same path.

Once that operation exists, it should be the only code that writes the two fields. The start setter passes its value and the larger of that value and the stored end; the end setter passes the stored start and its value; the copy constructor passes both of the source's ratios. The rule then lives in one place, and the comment in the copy constructor about assignment order is no longer needed. The start is checked before the end, so a bad start is reported under its own name even though the same value also feeds the end argument.

The exception type and the existing texts stay exactly as they are. The wording is odd, since the bound messages state the requirement while the order message states it less clearly, but callers may display or compare them and rewording is a different question. The only new text is the one for NaN, built from the property name like the others.

With a dependable order, the range can answer questions about itself. Coverage is the end minus the start and can no longer be negative. For overlap I take the later start and the earlier end and require the first to be strictly smaller. Areas 0–0.5 and 0.5–1 then only touch and do not overlap, while 0.2–0.6 and 0.5–0.9 do. A zero-length area at 0.5 inside 0–1 gives 0.5 on both sides and correctly reports no overlap, which the common pairwise comparison of starts and ends would get wrong. The comparison only makes sense for areas on the same segment, which the documentation has to state because the area itself cannot verify it. I make coverage a method rather than a property, so that anything which stores the public properties does not pick up an extra value.

Tests should pin down the start pushing the end, a copy taken right after only the start is set, and NaN refused for both ratios. They should also confirm that a rejected pair leaves both old values in place, and that touching and zero-length areas do not overlap. Coverage needs a tolerance, because a difference such as 0.8 minus 0.6 is not exact in double arithmetic. The present assertions on bounds, order and copying should all continue to hold without being altered.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Both ratios are fractions of the segment length from 0 to 1, with start no greater than
-        /// end.
+        /// end. SetLocationRatios is the only writer of the pair, so this order always holds.
         /// </summary>
         private double m_startLocationRatio = 0;
         private double m_endLocationRatio = 0;
@@ -34,15 +34,23 @@
         }
 
         /// <summary>
+        /// 보호기능 적용 영역 생성자. 시작 위치와 끝 위치를 함께 지정한다.
+        /// </summary>
+        /// <param name="tappingDir"></param>
+        /// <param name="startRatio"></param>
+        /// <param name="endRatio"></param>
+        public ProtectionArea(TappingDirection tappingDir, double startRatio, double endRatio) : this(tappingDir)
+        {
+            SetLocationRatios(startRatio, endRatio);
+        }
+
+        /// <summary>
         /// 보호기능 적용 영역 복사 생성자
         /// </summary>
         /// <param name="pa"></param>
         public ProtectionArea(ProtectionArea pa)
         {
-            // Start is set before end, because the end setter compares against the start already
-            // stored.
-            StartLocationRatio = pa.StartLocationRatio;
-            EndLocationRatio = pa.EndLocationRatio;
+            SetLocationRatios(pa.StartLocationRatio, pa.EndLocationRatio);
             TappingDirection = pa.TappingDirection;
             Gradient = pa.Gradient;
 
@@ -54,7 +62,7 @@
         }
 
         /// <summary>
-        /// 시작 위치.
+        /// 시작 위치. 끝 위치보다 뒤로 옮기면 끝 위치도 같은 곳으로 함께 옮겨진다.
         /// </summary>
         public double StartLocationRatio { 
             get { return m_startLocationRatio; }
@@ -62,10 +70,9 @@
             {
                 double val = value;
 
-                if (val < 0) throw new InvalidOperationException("StartLocationRatio more than 0");
-                if (val > 1) throw new InvalidOperationException("StartLocationRatio less than 1");
-
-               m_startLocationRatio = val;
+                // An end that would fall behind the new start moves along with it; for example
+                // start 0.6 on a new area gives end 0.6 as well.
+                SetLocationRatios(val, Math.Max(val, m_endLocationRatio));
             }
         }
         /// <summary>
@@ -77,13 +84,9 @@
             {
                 double val = value;
 
-                if (val < 0) throw new InvalidOperationException("EndLocationRatio more than 0");
-                if (val > 1) throw new InvalidOperationException("EndLocationRatio less than 1");
                 // Setting end below the current start throws; for example start 0.6 and end 0.4
                 // fails, while end 0.6 passes.
-                if (val < m_startLocationRatio) throw new InvalidOperationException("EndLocationRatio is greater than StartLocationRatio");
-
-                m_endLocationRatio = val;
+                SetLocationRatios(m_startLocationRatio, val);
             }
         }
 
@@ -102,6 +105,50 @@
         /// </summary>
         public IList<ProcessingInstruction> ProcessingInstructions { get; set; }
 
+        /// <summary>
+        /// 시작 위치와 끝 위치를 함께 지정한다. 잘못된 값이면 기존 위치가 그대로 유지된다.
+        /// </summary>
+        /// <param name="startRatio"></param>
+        /// <param name="endRatio"></param>
+        public void SetLocationRatios(double startRatio, double endRatio)
+        {
+            // Everything is checked before the first write, so a rejected pair changes nothing.
+            CheckRatio("StartLocationRatio", startRatio);
+            CheckRatio("EndLocationRatio", endRatio);
+            if (endRatio < startRatio) throw new InvalidOperationException("EndLocationRatio is greater than StartLocationRatio");
+
+            m_startLocationRatio = startRatio;
+            m_endLocationRatio = endRatio;
+        }
+
+        /// <summary>
+        /// 세그먼트 길이 중 보호되는 비율 (0 ~ 1).
+        /// </summary>
+        public double GetCoverageRatio()
+        {
+            return m_endLocationRatio - m_startLocationRatio;
+        }
+
+        /// <summary>
+        /// 같은 세그먼트에 있는 다른 영역과 겹치는지 여부. 맞닿기만 하거나 길이가 0이면 겹치지 않는다.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool Overlaps(ProtectionArea other)
+        {
+            double start = Math.Max(m_startLocationRatio, other.StartLocationRatio);
+            double end = Math.Min(m_endLocationRatio, other.EndLocationRatio);
+
+            return start < end;
+        }
+
+        private static void CheckRatio(string name, double val)
+        {
+            // NaN passes both comparisons below, so it needs its own check.
+            if (double.IsNaN(val)) throw new InvalidOperationException(name + " is not a number");
+            if (val < 0) throw new InvalidOperationException(name + " more than 0");
+            if (val > 1) throw new InvalidOperationException(name + " less than 1");
+        }
+
 
 
     }
